The combined portfolio test spells out each navigator move by hand: the page name is typed once in the link's control name and again in the expected address, three times over. State each move once by its page, keeping every check, so the pairs cannot drift apart.

The test moves through the portfolio navigator three times. Each time it posts back a control called PFMenu$lnk plus a page name, then compares Location with /Reports/, the same page name and .aspx. The rule that a link leads to the page it is named after is never stated; it is only repeated in six string literals. The third move also has a different shape from the first two, since it reads Location from the value PostBack returns rather than from b, so the reader has to work out that it is the same check.

I want one small helper that takes the browser and the page name, does the postback and asserts the redirect. It builds the control name by concatenation, as Column does for its label ids. Following the redirect stays out of it: the first two moves call Follow, while the move to the holdings page stops at the redirect. Folding Follow in would make the test request a page it does not load today, and a flag to avoid that would cost more than the one repeated call it saves.

For TodaysPortfolio the present lines post PFMenu$lnkTodaysPortfolio and expect /Reports/TodaysPortfolio.aspx; the helper composes exactly those two strings from the single argument. For HoldingPortfolio it posts PFMenu$lnkHoldingPortfolio and expects /Reports/HoldingPortfolio.aspx, again as now. The only difference there is that Location is read from b after the postback, which is how the first two moves already read it. PostBack probably returns the same browser, so the value should be identical.

No check goes away: three redirects are still compared in full, and the stock rows and the up.gif image are still asserted between the moves. A link that redirects to the wrong page still fails with the expected and actual addresses, and the page name in the expected address tells which move broke. The price is that searching for a full control name no longer finds this test, which I accept because the prefix and the page name both remain searchable.

@@ -18,6 +18,13 @@
     static string[] Stocks(Browser b) =>
         Column(b, "companyNameLabel").Zip(Column(b, "QuantityLabel"), Column(b, "InvestmentCostLabel")).Select(r => $"{r.First} {r.Second} {r.Third}").ToArray();
 
+    /// <summary>Clicks the navigator's link to this page (TodaysPortfolio, …) and checks that it redirects there, without following.</summary>
+    static void ClickNavigator(Browser b, string page)
+    {
+        b.PostBack("PFMenu$lnk" + page);
+        Assert.Equal("/Reports/" + page + ".aspx", b.Location);
+    }
+
     [Fact]
     public void CombinedPortfolioJoinsHoldingsAndTodaysTradesAndTheNavigatorMovesBetweenThePages()
     {
@@ -27,16 +34,14 @@
         string ltp = site.Sql("select round(last_price, 2) from quotes where segment_id = 1 and token = 1594");
         Assert.Equal(ltp, Column(b, "LastTradedPriceLabel")[0]);
 
-        b.PostBack("PFMenu$lnkTodaysPortfolio");
-        Assert.Equal("/Reports/TodaysPortfolio.aspx", b.Location);
+        ClickNavigator(b, "TodaysPortfolio");
         b.Follow();
         Assert.Equal(new[] { "INFY 10 18600.00", "SBIN -40 -32400.00" }, Stocks(b));
         Assert.Contains("src=\"/Images/up.gif\"", b.Html);
 
-        b.PostBack("PFMenu$lnkCombinedPortfolio");
-        Assert.Equal("/Reports/CombinedPortfolio.aspx", b.Location);
+        ClickNavigator(b, "CombinedPortfolio");
         b.Follow();
-        Assert.Equal("/Reports/HoldingPortfolio.aspx", b.PostBack("PFMenu$lnkHoldingPortfolio").Location);
+        ClickNavigator(b, "HoldingPortfolio");
     }
 
     [Fact]
